The add-arrow grip on a chain leader places exactly one arrow and then finishes. Someone who needs four arrows has to find and click the grip four times, which is slow for the most common use of a chain leader. One click on the grip should let the user place arrows one after another, each showing before the next pick. Enter or Esc finishes and keeps whatever is already placed; finishing before any arrow is placed leaves the leader alone and returns the grip to warm. Picking a spot that already has an arrow should not stack a second one there.

Today a hot grip on a leader leads to one prompt, one snapped point and one write. The method opens the polyline for write, asks for a point, takes the nearest point on the polyline, turns it into a distance from the start, appends that to leader.ArrowPoints, calls XDataClass.XDataUpdate and commits. Control then falls out to GetNewGripPoints, and the grip interaction is over. Nothing in that path can ask again, so every further arrow costs another click on the grip.

The placing step itself is sound; what is missing is repetition around it. The shape I want is a loop whose body is the prompt followed by the placing step, with the prompt's status deciding when to leave. The leader data read in the first transaction can serve the whole session, because each accepted pick appends to that same object and the write hands over the complete object every time.

The main choice is where the transaction boundary goes. Looping inside the existing write transaction would be the smallest change, but then no arrow would be committed until the user finished. The polyline would also sit open for write through every prompt, and the drawn leader would probably not refresh between picks. Worse, the present early return on a non-OK status skips Commit, so Esc after three good picks would throw all three away. One transaction per pick avoids all of this, so I move the placing step into a private method, AddArrow, that opens, writes and commits for a single point.

That has a consequence for the rubber band. The prompt currently takes its base point from acPline.EndPoint, and acPline is open at that moment. With the prompt outside any transaction there is no open polyline to ask, and reading a property from the closed object in ent would be wrong. So I copy the end point into a local while the first transaction still has the entity open. Placing an arrow records a distance and is not meant to move vertices, so one copy should hold for the whole loop, and the dashed line keeps starting where it does now.

Finishing needs a natural key. At the moment AllowNone is false, so an empty Enter is refused and Esc is the only way out. For a repeating prompt Enter is what people expect, so AllowNone becomes true. An empty Enter then comes back as a status other than OK, which is the same branch Esc already takes, so no separate case is needed.

That branch now has to distinguish two situations. If no arrow has been placed, it returns GripHotToWarm, as a cancel does today. If at least one has been placed, the entity has changed and its grips must be queried again, so it breaks out of the loop and reaches the existing GetNewGripPoints return. A counter of accepted picks carries that decision. Returning warm in both cases would risk leaving the new arrows without grips until the next selection.

Repetition also makes an old looseness matter more. The present code appends the distance unconditionally, so two picks at the same spot store the same value twice. With one arrow per grip click that takes some effort; with a prompt that immediately reappears, an accidental double click does it. AddArrow therefore compares the new distance with those already stored and returns false without writing when one matches within Tolerance.Global.EqualPoint. The loop simply prompts again, and the counter does not move.

I compare distances rather than points because distances are what the list holds. Turning stored values back into points would need a lookup along the polyline, which could fail if the polyline had been shortened since. The tolerance is tight on purpose: it catches the same snapped position, not two arrows the user deliberately places close together. A closed polyline, where start and end coincide at different distances, is a corner I leave to whatever GetDistAtPoint reports.

Take the polyline (0,0)-(10,0)-(10,5) with an empty arrow list. Under the present code a pick at (12,3) snaps to (10,3), stores 13 and ends the interaction, so a second arrow at (4,1) needs the grip clicked again. Under the new code the same pick stores 13 and the prompt returns; (4,1) snaps to (4,0) and stores 4, and Enter ends with the list holding 13 and 4. If the user picks (12,3) a second time along the way, the present code on a second grip click would store another 13, while the new code finds the match and leaves the list alone.

For the user to see progress, the screen has to catch up between picks. Committing closes the polyline, and I call ed.UpdateScreen after each accepted arrow so the display is brought up to date before the next prompt. Whether writing the extended data alone triggers a regeneration of the leader's graphics depends on code outside this method; it probably does, since a single add relies on it today, but it should be checked by eye in the editor.

The outside contract stays put. The grip overrule constructs this class with a point two units to one side of the line's end, an angle of Math.PI and GripTypeEnum.Add, and the constructor is untouched. The stored form is also the same: distances from the polyline start, appended in pick order. The prompt text remains lang.PosLeader.AddArrow, so no new translations are needed. What does differ for anyone using the grip is the repeated prompt, Enter being accepted, and the skipped duplicates.

Checks should pin down the exits and the list contents. Esc or Enter at the first prompt must give GripHotToWarm and an unchanged list; two picks followed by Esc must give GetNewGripPoints with both values kept; a repeated pick must store one value, and a lone pick on an existing arrow followed by Enter must go back to warm. An entity that is not a leader should still get GetNewGripPoints with no prompt. I also want to see by hand how undo treats a session with several commits, because grip editing probably groups them into one step but that is an assumption.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add one more arrow to a chain leader, which is a polyline whose leader settings
  * are kept in extended data. When the grip goes hot, the leader data is read in a first
- * transaction. If it is there, the user picks a point, and a second transaction appends that
- * point's distance along the polyline to the leader's arrow list and writes the data back. The
- * grip itself is drawn as a filled, outlined plus sign.
+ * transaction. If it is there, the user picks points one after another until Enter or Esc. Each
+ * pick gets a transaction of its own, which appends the point's distance along the polyline to
+ * the leader's arrow list and writes the data back; a spot that already has an arrow is skipped.
+ * The grip itself is drawn as a filled, outlined plus sign.
  */
 using SPDS.NET.Language;
 using Autodesk.AutoCAD.Geometry;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A non-polyline, or a polyline without leader data, is left untouched, yet still returns
-        /// GetNewGripPoints just as a successful add does.
+        /// GetNewGripPoints just as a successful add does. On a leader the prompt repeats, and
+        /// finishing it before any arrow is placed drops the grip back to warm.
         /// </summary>
         public override GripData.ReturnValue OnHotGrip(ObjectId _entid, GripData.Context contextFlags)
         {
@@ -41,11 +43,16 @@
 
             ChainLeaderClass leader = new ChainLeaderClass();
             bool isLeader = false;
+            Point3d basePoint = Point3d.Origin;
             using (OpenCloseTransaction trans = new OpenCloseTransaction())
             {
                 ent = (Entity)trans.GetObject(_entid, OpenMode.ForWrite);
                 if (ent is Polyline)
+                {
                     isLeader = XDataClass.XDataRead((Polyline)ent, out leader);
+                    // Copied here because the polyline is closed while the user is prompted.
+                    basePoint = ((Polyline)ent).EndPoint;
+                }
                 trans.Commit();
             }
 
@@ -57,41 +64,38 @@
                 {
                     Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
-                    using (OpenCloseTransaction trans = new OpenCloseTransaction())
+                    int added = 0;
+                    while (true)
                     {
-                        Polyline acPline = (Polyline)trans.GetObject(_entid, OpenMode.ForWrite);
-
                         PromptPointOptions ppo = new PromptPointOptions(lang.PosLeader.AddArrow);
-                        ppo.AllowNone = false;
+                        ppo.AllowNone = true;
                         // The prompt draws a dashed rubber-band line from the polyline's end point
-                        // to the cursor, and AllowNone false refuses an empty Enter.
-                        ppo.BasePoint = acPline.EndPoint;
+                        // to the cursor, and AllowNone true lets an empty Enter finish.
+                        ppo.BasePoint = basePoint;
                         ppo.UseBasePoint = true;
                         ppo.UseDashedLine = true;
                         PromptPointResult ppr = ed.GetPoint(ppo);
 
-                        // On Esc or any other non-OK status the method leaves before Commit, so no
-                        // arrow is added and the grip drops back to warm.
+                        // Enter, Esc or any other non-OK status finishes. Arrows placed so far are
+                        // already committed and stay; with none the grip drops back to warm.
                         if (ppr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-                            return GripData.ReturnValue.GripHotToWarm;
+                        {
+                            if (added == 0)
+                                return GripData.ReturnValue.GripHotToWarm;
+                            break;
+                        }
 
-                        // With extend set to false the nearest point stays on the polyline,
-                        // between its end points.
-                        Point3d stretchPoint = acPline.GetClosestPointTo(ppr.Value, false);
-                        // The arrow is stored as a distance from the polyline start, not as a
-                        // point; for a polyline (0,0)-(10,0)-(10,5), a pick at (12,3) snaps to
-                        // (10,3) and gives 10 + 3 = 13.
-                        double _param = acPline.GetDistAtPoint(stretchPoint);
-
-                        leader.ArrowPoints.Add(_param);
-                        XDataClass.XDataUpdate(ref acPline, leader);
-
-                        trans.Commit();
+                        if (AddArrow(_entid, leader, ppr.Value))
+                        {
+                            added++;
+                            // Brings the display up to date before the next prompt.
+                            ed.UpdateScreen();
+                        }
                     }
                 }
             }
 
-            // Makes AutoCAD query the entity's grips again, so a grip for the new arrow can
+            // Makes AutoCAD query the entity's grips again, so a grip for each new arrow can
             // appear.
             return GripData.ReturnValue.GetNewGripPoints;
         }
@@ -112,5 +116,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Places one arrow at the point of the polyline nearest to the pick. Returns false, with
+        /// nothing written, when the leader already has an arrow there.
+        /// </summary>
+        private static bool AddArrow(ObjectId _entid, ChainLeaderClass _leader, Point3d _pick)
+        {
+            using (OpenCloseTransaction trans = new OpenCloseTransaction())
+            {
+                Polyline acPline = (Polyline)trans.GetObject(_entid, OpenMode.ForWrite);
+
+                // With extend set to false the nearest point stays on the polyline, between its
+                // end points.
+                Point3d stretchPoint = acPline.GetClosestPointTo(_pick, false);
+                // The arrow is stored as a distance from the polyline start, not as a point; for
+                // a polyline (0,0)-(10,0)-(10,5), a pick at (12,3) snaps to (10,3) and gives 13.
+                double _param = acPline.GetDistAtPoint(stretchPoint);
+
+                foreach (double arrow in _leader.ArrowPoints)
+                    if (System.Math.Abs(arrow - _param) <= Tolerance.Global.EqualPoint)
+                        return false;
+
+                _leader.ArrowPoints.Add(_param);
+                XDataClass.XDataUpdate(ref acPline, _leader);
+                trans.Commit();
+            }
+
+            return true;
+        }
     }
 }
